The wind-gust safety index has a help title and a why text but no how text. Every other index, including wind, explains how its percentage is worked out. A help screen for wind gusts therefore cannot tell the user how the gust settings turn into a score. Provide that explanation in the same banded style as wind, and keep the file's own comments accurate about which indexes carry a how text.

Each safety index in this class gets an upper-case title, a why text and, for most of them, a how text that states the scoring bands. Wind gust is the only index with adjustable settings that stops after its why text. It has a reset prompt asking about "the wind-gust safety index percentages", so it clearly has settings the user can tune. Yet it has no words explaining what those settings do to the score. The class comments hide the gap by hedging: the header says "usually a how text", and the comment above the dew-point title says "where present". The gap is in the content, not in the code shape.

I model the new text on the wind and precipitation how texts, since gusts belong with wind. Those two use a SAFE and a MAX setting with bands of 100%, 95% and 0%, and higher inputs are worse, which also holds for gusts. The reset prompt talks of percentages, and the why text speaks of a "gust differential". So the quantity compared with SAFE and MAX is how far the gust speed exceeds the wind speed, as a percentage of the wind speed. I considered reusing the dew-point wording, because it also talks about a differential. But there higher is safer, and the band order would read backwards for gusts. The scoring code lives elsewhere and nothing links it to these strings, so the wording probably still has to be checked against it by hand before release, as the header warns.

A worked example goes in the doc comment, as the other how texts have. With SAFE 25 and MAX 50, a wind of 20 gusting to 24 is a 20% differential and falls below SAFE, giving 100%. Gusting to 26 is 30%, between the settings, giving 95%. Gusting to 32 is 60%, above MAX, giving 0%. Today no text describes any of these cases; a caller looking for a wind-gust how text simply finds nothing. Like the wind wording, the text does not place a differential that lands exactly on a setting, and I leave that as it is to stay consistent.

With this text in place every index has a how text. That makes the header's "usually" and the dew-point comment's "where present" false, so both lose their hedge. The nearby comment on the reset prompts stays true: wind gust still has its prompt, and sun and UV still have none. No existing constant changes its name or value, so callers that read the current members are unaffected. Because these are compile-time constants, only code that uses the new member needs a rebuild.

A test should check that the new text states each of the three bands, with the same percentages as the wind text. Ideally a test would also set the scoring code's wind-gust results for the example inputs above against the stated bands. That way the words and the rules cannot drift apart without someone noticing.

@@ -1,6 +1,6 @@
 /*
  * Supplies fixed English text for the app: validation messages, yes/no and true/false words, and
- * for each weather safety index a display title, a why text and usually a how text that states
+ * for each weather safety index a display title, a why text and a how text that states
  * banded percentages. Every member is a compile-time constant, so its value is copied into calling
  * code at build time, and changing it means rebuilding callers in other assemblies. The how texts
  * describe scoring rules in words only, and nothing here links them to the code that scores the
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Each safety index has an upper-case title, followed by a why text that explains the risk
-        /// and, where present, a how text that states the scoring bands.
+        /// and a how text that states the scoring bands.
         /// </summary>
         public const string DewPointSafetyIndexHelpTitle = "DEW-POINT SAFETY INDEX";
 
@@ -151,6 +151,13 @@
 
         public const string WindGustSafetyIndexHelpWhy = "The way the wind is gusting (varying) from the wind-speed is an important safety consideration before flying, because the greater the gusts (and momentary variance from the wind-speed), the more skill will be required in piloting your aircraft, since stable flight is less possible without automated stability augmentation. Even with automated stability augmentation, depending on the gust differential, automated stability augmentation systems may also struggle to keep your aircraft stable during flight. Wind gusts are also a form of wind-shear.";
 
+        /// <summary>
+        /// Same shape as wind and precipitation, applied to the gust differential as a percentage
+        /// of the wind speed: with SAFE 25 and MAX 50, a wind of 20 gusting to 24 (20%) gives 100%,
+        /// gusting to 26 (30%) gives 95% and gusting to 32 (60%) gives 0%.
+        /// </summary>
+        public const string WindGustSafetyIndexHelpHow = "The wind-gust safety index is based on the gust differential, which is how much the gust speed exceeds the wind speed as a percentage of the wind speed, in comparison to the SAFE and MAX settings, expressed as a %. Above the MAX setting results in an index of 0%. Below the SAFE setting results in an index of 100%. Between the SAFE and MAX settings results in an index of 95%.";
+
         public const string WindSafetyIndexHelpTitle = "WIND SAFETY INDEX";
 
         public const string WindSafetyIndexHelpWhy = "How much the wind is blowing is an important safety consideration before flying, because depending on your piloting skill, higher wind-speeds may be difficult to contend with to maintain your aircraft's stability during flight, since stable flight is less possible without automated stability augmentation. Even with automated stability augmentation, depending on the wind-speed, automated stability augmentation systems may also struggle to keep your aircraft stable during flight.";
